The command line parser cannot take a value joined to its argument name. With prefix -, the text -out=file gives out the value =file, or leaves =file as a stray token when out takes no value. Let whoever builds a parser choose a separator character, readable afterwards, so that joined values work for any name, registered or not. A joined value may be quoted, may begin with the prefix, and is an empty string when nothing follows the separator. A separator that clashes with the existing syntax should be refused. Parsers built without one must behave as today.

The parser reads a name and stops at the first character that is not a letter, digit or underscore. The comment beside that loop spells out the result: -out=file reads out, and then =file is the next token. Nothing in Parse knows that the equals sign is meant to join the two, so the sign ends up inside the value. Anyone who types the common joined form gets a value that is almost right, which is worse than a clear failure.

Take -out=file with prefix - and out registered with WithValue. Today the name ends at index 4, out stays pending, and the next token is =file, so out receives =file with the sign still on it. With = chosen as the separator, the sign at index 4 is consumed, the value starts at index 5, and out receives file.

The registration flag makes the second case worse. If level is not registered, -level=3 produces a level argument that is not kept pending, and =3 is left over as a token with no name attached. With a separator the user has said explicitly which name owns the value, so I see no reason to consult the registration at all. The flag answers whether a name takes the following token, and a joined value does not raise that question. So I check for the separator before the WithValue test, and -level=3 gives level the value 3.

The choice has to be opt-in. Some program may already rely on a value that starts with an equals sign, or may strip it itself, and changing the default would break that silently. I therefore keep the constructor that takes only the prefix as it is, and add a second one that takes the separator too. The separator lives in a nullable char. Comparing a character with a null char? is false, so a parser built the old way never enters the new branch. A read-only value_separator property sits beside arg_prefix, and it is null when no separator was chosen.

I consider a new registration flag instead, so that each name declares whether it accepts a joined value. That would have to go into CommandLineArgumentFlags, which is not declared here, and it would do nothing for names that are accepted without registration. The separator is a matter of syntax, like the prefix, so it belongs to the parser as a whole and not to individual names.

For reading the value itself I do not want a second copy of the quote and plain-token handling. After the separator I can leave current_arg pending and go round the loop again, and the existing branches should then pick up the value and install it just as they do for a value given after a space. That keeps quoting rules the same in both forms: -out="a b" should give a b, and an unclosed quote should be reported through the same path.

One obstacle remains on that route. The loop treats any token that starts with the prefix as a possible name, so -delta=-5 would have its -5 examined as a name even though it plainly belongs to delta. I record the position just after the separator in attached_pos and skip the prefix test when pos equals it. In -delta=-5 the separator is at index 6, attached_pos is 7, and the minus found there is part of the value, so delta gets -5. Under the present lines the same text gives =-5 if delta takes a value.

A position serves better than a boolean here. A flag would need clearing wherever a value is installed, and a forgotten reset would make a later name read as plain text. The position only ever moves forward, so once parsing has passed attached_pos it can never match again. Its initial value is -1, which no index equals, so ordinary parsing is untouched until a separator is actually met.

The empty value needs its own handling, because going round the loop would go wrong: whitespace would be skipped and the following token taken as the value. For -out= file that would quietly assign file. When the separator is followed by whitespace or by the end of the line, I install an empty string at once, which also clears the pending argument. So out is present with an empty value and file is read on its own. This also keeps -out= distinct from a bare -out, whose Value stays null if nothing follows it.

Some characters cannot work as a separator. A letter, digit or underscore would be swallowed by the name loop and never be seen. A space would make even a name that takes no value claim the token after it, a quote would collide with quoted values, and the prefix itself would make -a-b ambiguous. The new constructor refuses all of these with an ArgumentException. I throw it directly because the structured error records need a message identifier, and none that I know of fits this case; borrowing an unrelated one would mislead whoever reads it.

Whitespace before the separator is deliberately not tolerated. In -out =file the name is followed by a space, so =file remains an ordinary token as it is now. Accepting a detached sign would alter how separate tokens are read, and that goes beyond joining a value to its name. The comments on the pending argument and on where a name ends also need rewording, since both describe only parsing without a separator.

Tests should pin both modes side by side. Without a separator, -out=file must still yield =file for a WithValue name. With =, I would cover file, a quoted value containing a space, -5 after delta, an unregistered name, and the empty value both at the end of the line and before another token. A line such as -a=1 -b is worth including, to show that a name after a joined value is still recognised as a name. Finally, each refused kind of separator should raise the exception, and value_separator should report either the chosen character or null.

@@ -5,7 +5,9 @@
  * whitespace-delimited run becomes a value. Registration must come first, because Parse checks the
  * sorted descriptor list to learn whether a name takes the next token as its value. Parsed
  * arguments accumulate in one list in input order, and Get, the indexer and value_or_default
- * search it by ordinal name, or for a null name return the first unnamed value.
+ * search it by ordinal name, or for a null name return the first unnamed value. A parser built with
+ * a value separator also reads values joined to a name, such as -out=file, for any name whether it
+ * is registered or not.
  */
 using System;
 using System.Text;
@@ -61,6 +63,12 @@
     /// Префиксный символ аргументов командной строки.
     /// </summary>
     private readonly char m_arg_prefix;
+
+    /// <summary>
+    /// Joins a value to the name right before it; null when the parser was built without a
+    /// separator, and then no character has this meaning.
+    /// </summary>
+    private readonly char? m_value_separator;
 
 
 #region class tag_descr
@@ -196,6 +204,33 @@
     }
 
 
+    /// <summary>
+    /// Builds a parser that also accepts a value joined to its name by value_separator, e.g.
+    /// -out=file.
+    /// </summary>
+    public
+    CommandLineParser(
+      char arg_prefix
+      , char value_separator
+      )
+      : this(arg_prefix)
+    {
+      // A character that already has a meaning in the command line cannot also mark a value.
+      if (value_separator == arg_prefix
+          || value_separator == '\"'
+          || helper__is_space(value_separator)
+          || helper__is_name_char_2(value_separator))
+      {
+        throw new ArgumentException(
+          "The value separator must not be the argument prefix, a quote, a space or a name character.",
+          "value_separator"
+          );
+      }
+
+      m_value_separator = value_separator;
+    }
+
+
     public
     char
     arg_prefix
@@ -203,6 +238,20 @@
       get
       {
         return m_arg_prefix;
+      }
+    }
+
+
+    /// <summary>
+    /// The separator given to the constructor, or null when there is none.
+    /// </summary>
+    public
+    char?
+    value_separator
+    {
+      get
+      {
+        return m_value_separator;
       }
     }
 
@@ -419,9 +468,13 @@
 
       System.Text.StringBuilder sb = null;
 
-      // Holds a named argument still waiting for its value; it is set only for names registered
-      // with WithValue and cleared once a value is installed.
+      // Holds a named argument still waiting for its value; it stays set only for names registered
+      // with WithValue or followed by the value separator, and is cleared once a value is
+      // installed.
       CommandLineArgument current_arg = null;
+
+      // Position right after the last value separator. pos only grows, so it never needs a reset.
+      int attached_pos = -1;
 
       while (pos != end)
       {
@@ -461,7 +514,8 @@
         }
 
 
-        if (command_line[pos] == m_arg_prefix)
+        // Right after a value separator the prefix is part of the value, as in -delta=-5.
+        if (pos != attached_pos && command_line[pos] == m_arg_prefix)
         {
           // Возможно, встречено имя аргумента (после которого может следовать значение аргумента).
 
@@ -496,7 +550,8 @@
 
             pos += 1;
             // The name ends at the first character that is not a letter, digit or underscore,
-            // without needing a space, so -out=file reads out and then =file as the next token.
+            // without needing a space, so -out=file reads out and then, unless = is the value
+            // separator, =file as the next token.
             while (pos != end && helper__is_name_char_2(command_line[pos])) { pos += 1; }
 
             string name = command_line.Substring(current_start, pos - current_start);
@@ -505,6 +560,26 @@
             // WithValue.
             current_arg = new CommandLineArgument(name);
             m_args.Add(current_arg);
+
+
+            // A joined value belongs to this name whatever its registration says.
+            if (pos != end && command_line[pos] == m_value_separator)
+            {
+              pos += 1;
+
+              if (pos == end || helper__is_space(command_line[pos]))
+              {
+                // Nothing is joined: the value is empty, and the next token is not taken for it.
+                helper__install_arg_value(ref current_arg, string.Empty);
+              }
+              else
+              {
+                // The argument stays pending, and the next pass reads its value from here.
+                attached_pos = pos;
+              }
+
+              continue;
+            }
 
 
             // Only a WithValue name stays pending for the next token; if another name comes first,
